When a stored redirect matches, the visitor is sent to the redirect's target without the query string they arrived with, so page numbers, filters and campaign parameters are lost. Redirects should carry the request's query string along. Anything the target already has in its own query must stay and come first, and a fragment must stay at the end. Requests without a query string should redirect exactly as today.

The redirect branch sets the status code and its description, writes redirect.RedirectUrl into the Location header as it is stored, and ends the response. Nothing in that closure looks at the query of the incoming request, so whatever followed the question mark is dropped. With a target of /new-page, a request for /old-page?page=2 gets Location: /new-page, and the visitor lands on the first page instead of the second. The browser has no way to restore the lost part, because it simply follows the header it receives.

Gluing context.Request.Url.Query straight onto the target would only work for the plainest targets. A stored target may already hold a query, and a second question mark would then become part of the last value. It may also hold a fragment, and anything written after the # never reaches the server. So I want a small private helper, WithRequestQuery, that takes the fragment off, picks the right separator, adds the request's query without its leading question mark and puts the fragment back. With it, /old-page?page=2 gives /new-page?page=2, and a target of /shop?view=list#top gives /shop?view=list&page=2#top, where today the header is just /shop?view=list#top.

A few cases need care. Query is empty when the request has none and may be a lone question mark, so a length of one or less returns the target untouched. An empty or missing target is also returned as it is; turning it into a bare query would invent a destination nobody stored. A target that ends in ? or & already has its separator, so none is added. If the same parameter appears on both sides, both values are sent, the target's first. I prefer that to dropping one silently, since the closure has no rule for which should win.

I leave the page branch alone. It hands RewritePath a path and a query separately, and that query probably includes the visitor's parameters already, so it does not need this helper. The status code, its description and the call to End also stay as they are. The service is created through a parameterless constructor in the global options and fetched from there at startup; a private static helper affects neither, and ResolveUrlAlias keeps its signature.

A test should run the returned action for a matching redirect and pin down the Location header: a plain target with and without a request query, a target with its own query, one with a fragment only, one with both, and one ending in a question mark. It should also confirm that the status code is unaffected. One practical point is that browsers may remember permanent redirects, so a visitor who has already followed an old address with a query may keep getting the shorter target until that memory expires.

@@ -47,7 +47,7 @@
                 {
                     response.StatusCode = statusCode;
                     response.StatusDescription = HttpWorkerRequest.GetStatusDescription(statusCode);
-                    response.AddHeader("Location", redirect.RedirectUrl);
+                    response.AddHeader("Location", WithRequestQuery(redirect.RedirectUrl, context.Request.Url.Query));
                     response.End();
                 };
             }
@@ -85,5 +85,35 @@
                 context.RewritePath(url.Substring(0, queryStart), string.Empty, query);
             };
         }
+
+        /// <summary>
+        /// Adds the request's query string to a redirect's target, after the target's own query
+        /// and before its fragment.
+        /// </summary>
+        private static string WithRequestQuery(string target, string requestQuery)
+        {
+            // The query is empty or a lone "?" when the request has nothing to carry over.
+            if (string.IsNullOrEmpty(target) || requestQuery.Length <= 1)
+            {
+                return target;
+            }
+
+            var fragment = string.Empty;
+            var fragmentStart = target.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = target.Substring(fragmentStart);
+                target = target.Substring(0, fragmentStart);
+            }
+
+            var separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                var last = target[target.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            return target + separator + requestQuery.Substring(1) + fragment;
+        }
     }
 }
